The realistic track is tested more loosely than the simple one. A simple level has checks that winning it twice counts only once and appends its name only once, and that the interstitial ad appears exactly once per completion. A realistic level has neither check. Its one `Completedr` check would also pass if the name were appended twice. A realistic win that double-counted, or showed the ad twice or not at all, would go unnoticed. Realistic completion should be held to the same rules as simple completion. The moves that win realistic level 1-1 should be written down once, not copied into each test.

Realistic level 1-1 is won in two tests. `RealisticLevelIsWonWithItsPairsOnItsOwnCount` drags A to C and B to D, waits 3, escapes to `LevelRealisticMenu`, and checks the `RealCount` text, `pref Completedr=1-1` and `pref Type=2`. `NextLoadsTheNextLevelAndEscapeGoesBackToTheLevelsMenu` repeats the same two drags and the wait as literal strings, then presses Next. The simple track has more. `PlayingLevel1ToTheEndCompletesIt` counts exactly one "Interstitial ad shown". `LevelWonTwiceCountsOnce` reloads, wins again, and matches `pref Completed=1-1\n` with the newline so that a second append fails.

Nothing like either check exists for realistic levels. The realistic check `Assert.Contains("pref Completedr=1-1", shown)` has no trailing newline. If a second win appended the name again, the pref would read "1-11-1", and the Contains would still match, because "1-1" is a prefix. For one win the code gives "pref Completedr=1-1". For a double append it would give "pref Completedr=1-11-1". The current test passes on both, and only the newline-anchored form tells them apart. The comment in `LevelWonTwiceCountsOnce` states this reasoning for the simple pref.

I want a named array for the winning moves, like the existing `ToLevel1`, `ToLevel2` and `ToLevelr1` paths. It will be `WinLevelr1`, holding "drag A C", "drag B D" and "wait 3", with a doc comment next to `ToLevelr1`. It ends in the completed level rather than in a scene, so it is a separate array and not an extension of `ToLevelr1`. I will also use it in the two places that spell out those moves today. That changes no commands: `ToLevelr1.Concat(WinLevelr1).Concat(...)` sends the same sequence as before. In the Next test the player has already escaped to `LevelMenu`. There I use `ToLevelr1.Skip(2)`, which drops "press Play" and "wait 1" and leaves "press Realistic", "wait 1", "press 1-1", "wait 1". That is the same approach `LockShowsStarsNeededAndOpensOnceEnoughAreWon` already uses with `ToLevel2.Skip(2)`.

I considered folding the new assertions into the existing realistic test. That test escapes to the menu before "show", so the output mixes menu text with level text. The interstitial count belongs to the completion itself. A separate test that runs "show" in the level keeps the cases apart, the same way `PlayingLevel1ToTheEndCompletesIt` is separate from `LevelMenuShowsCountsAndMarksLevels`.

The first new test wins r1 and runs "show" in the level. It checks `scene: Levelr1`, the `LevelComplete: clip Pressed` clip, `pref RealCount=1`, `pref Completedr=1-1`, and exactly one "Interstitial ad shown". It also checks that "SimpleCount" does not appear at all. This is the mirror of the wrong-pair test's `DoesNotContain("RealCount")`. `Run` clears the writer first, so the counts cover only this run's output.

The second new test mirrors `LevelWonTwiceCountsOnce`. It wins, presses Reload, waits 1, wins again, then runs "show". It expects the completion clip, `pref RealCount=1`, and `pref Completedr=1-1\n`. I leave out an interstitial count here on purpose. The simple won-twice test does not pin how many ads a replay shows, and I do not want to decide that rule from a test.

One edge case is how prefs are printed. The existing `"pref Completed=1-1\n"` match shows that each pref line ends in a bare newline. The realistic pref should print the same way, since it goes through the same "show" command. A second case is that `WinLevelr1` is a static readonly array shared by every test. `Concat` only reads it, so nothing can change it between tests.

No existing check gets weaker. The two rewritten command lists send identical commands, their assertions are unchanged, and the new cases only add checks. The helper is private to the test class, so nothing outside it depends on the name.

@@ -17,6 +17,10 @@
     /// Goes through the Realistic menu, so levels count toward RealCount instead of SimpleCount.
     /// </summary>
     static readonly string[] ToLevelr1 = ToLevelMenu.Concat(new[] { "press Realistic", "wait 1", "press 1-1", "wait 1" }).ToArray();
+    /// <summary>
+    /// Pairs A with C and B with D, the moves that win realistic level 1-1, then waits for the completion.
+    /// </summary>
+    static readonly string[] WinLevelr1 = { "drag A C", "drag B D", "wait 3" };
 
     StringWriter output = new StringWriter();
     Host host;
@@ -129,13 +133,26 @@
 
     [Fact]
     public void RealisticLevelIsWonWithItsPairsOnItsOwnCount() {
-        string shown = Run(ToLevelr1.Concat(new[] { "drag A C", "drag B D", "wait 3", "key escape", "wait 1", "show" }).ToArray());
+        string shown = Run(ToLevelr1.Concat(WinLevelr1).Concat(new[] { "key escape", "wait 1", "show" }).ToArray());
         Assert.Contains("scene: LevelRealisticMenu", shown);
         Assert.Contains("Canvas/RealCount: text \"1\"", shown);
         Assert.Contains("Canvas/SimpleCount: text \"0\"", shown);
         Assert.Contains("pref Completedr=1-1", shown);
         Assert.Contains("Set1/1-2/Image: sprite StarEmpty", shown);
         Assert.Contains("pref Type=2", shown);
+    }
+
+    [Fact]
+    public void RealisticLevelCompletionShowsOneInterstitialAndSavesItsOwnPrefs() {
+        string shown = Run(ToLevelr1.Concat(WinLevelr1).Concat(new[] { "show" }).ToArray());
+        Assert.Contains("scene: Levelr1", shown);
+        Assert.Contains("Canvas/LevelComplete: clip Pressed", shown);
+        Assert.Contains("pref RealCount=1", shown);
+        Assert.Contains("pref Completedr=1-1", shown);
+        // As in the simple levels, the interstitial ad must appear exactly once per completion.
+        Assert.Equal(1, Count(shown, "Interstitial ad shown"));
+        // A realistic win must write neither the simple count text nor its pref.
+        Assert.DoesNotContain("SimpleCount", shown);
     }
 
     [Fact]
@@ -157,6 +174,16 @@
         // The newline ends the value right after "1-1". A second append would give "1-11-1" and
         // fail this match.
         Assert.Contains("pref Completed=1-1\n", shown);
+    }
+
+    [Fact]
+    public void RealisticLevelWonTwiceCountsOnce() {
+        string shown = Run(ToLevelr1.Concat(WinLevelr1).Concat(new[] { "press Reload", "wait 1" }).Concat(WinLevelr1).Concat(new[] { "show" }).ToArray());
+        Assert.Contains("Canvas/LevelComplete: clip Pressed", shown);
+        Assert.Contains("pref RealCount=1", shown);
+        // As for Completed, the newline ends the value right after "1-1", so a second append
+        // giving "1-11-1" fails this match.
+        Assert.Contains("pref Completedr=1-1\n", shown);
     }
 
     [Fact]
@@ -241,7 +268,8 @@
         Assert.Contains("scene: Level2", shown);
         Assert.Contains("Canvas/LevelText: text \"1-2\"", shown);
         Assert.Contains("scene: LevelMenu", Run("key escape", "wait 1", "show"));
-        shown = Run("press Realistic", "wait 1", "press 1-1", "wait 1", "drag A C", "drag B D", "wait 3", "press Next", "wait 1", "show");
+        // The player is already in the level menu, so the leading "press Play", "wait 1" are skipped.
+        shown = Run(ToLevelr1.Skip(2).Concat(WinLevelr1).Concat(new[] { "press Next", "wait 1", "show" }).ToArray());
         Assert.Contains("scene: Levelr2", shown);
         Assert.Contains("pref CurrentLevel=1-2", shown);
         Assert.Contains("scene: LevelRealisticMenu", Run("key escape", "wait 1", "show"));
